When the daily battle icon map has no sprite for the current battle's icon key, the landing screen entry can show a blank white square where the icon should be. The icon is switched on before the sprite is assigned, and a missing sprite is written into the image as is. An icon with no sprite should stay hidden until a real sprite is set, whichever order the show request and the icon assignment arrive in. The offline state must still hide the icon as it does today.

Today `SetIcon` looks the key up with `DailyBattleIconMap.GetIconOrDefault(iconKey)` and writes the result straight into `BattleIcon.sprite`. Visibility is handled separately: `SetBattleIconVisible` calls `BattleIcon.gameObject.SetActive(isVisible)` and knows nothing about the sprite. The two setters never check each other. Whatever the lookup returns, including null, ends up on an image that may already be active.

The mediator's online path shows how this goes wrong. It calls `SetBattleIconVisible(true)` and then `SetIcon(currentBattle.IconType)`. If the map has no entry for that key and no usable default, `GetIconOrDefault` probably returns null. A UI `Image` whose sprite is null still renders, as a solid rectangle in its own colour, which is normally white. Nothing in the view reacts to the empty sprite, so the player sees a white square on the landing screen instead of an icon or an empty space.

A concrete case: the prefab has a placeholder sprite and the mediator goes online. `SetBattleIconVisible(true)` activates the icon and the placeholder shows. `SetIcon` with a key the map does not know then sets the sprite to null, and the icon object stays active, so the square appears. With the change, the first call still shows the placeholder. The second call clears the sprite and then hides the object, because an image without a sprite is never left active.

The opposite order matters too. If a refresh calls `SetBattleIconVisible(true)` while the sprite is still null from an earlier failed lookup, the present code would reveal the square again. So the sprite check cannot live only in `SetIcon`. Both setters need to end in one shared decision that combines the visibility the mediator asked for with whether the image actually has a sprite.

For that I keep the requested visibility in a private field, separate from the object's real active state. They have to be separate because once the view hides the icon for a missing sprite, `activeSelf` no longer says what the mediator wanted. Without the field, a later valid `SetIcon` could not tell whether to show the icon again. A private helper, `ApplyBattleIconVisibility`, then sets the object active exactly when the request is true and `BattleIcon.sprite` is not null. `SetBattleIconVisible` records the request and calls the helper. `SetIcon` assigns the sprite and calls the helper.

One gap remains: `SetIcon` may run before any visibility request has been made. I do not want that call to switch on an icon the prefab left inactive, because the current `SetIcon` never touches active state. So the field is a nullable bool. When the helper finds it unset, it takes the icon object's current `activeSelf` as the baseline request. That happens before the view has hidden anything, so it reflects the prefab or the caller, not the view's own sprite correction. After that, a valid sprite leaves the active state as it was, which matches today. A null sprite hides the icon, which is the fix.

I considered hiding the icon inside `SetIcon` alone, by calling `SetActive(false)` on a null sprite. That fails the order case above, and it never brings the icon back when a later lookup succeeds. I also considered making the mediator check the sprite before asking for visibility. That would push knowledge of how an `Image` renders into every caller, while the view is the class that owns that widget. A third option was to skip assigning a null sprite and keep the old one. That would show the previous battle's icon for the new battle, which is misleading in a different way.

The offline path keeps its behaviour. `SetBattleIconVisible(false)` records false, and the helper deactivates the icon whatever the sprite is, exactly as the direct `SetActive(false)` did. The online path with a known key also behaves as before. The request is true and the sprite is set, so the icon ends up active, just as `SetActive(true)` followed by the sprite assignment left it.

Null handling stays as the file's header comment describes. The helper returns early when `BattleIcon` is null, so an unassigned image still makes these calls do nothing. `SetIcon` still requires both the map and the image before it acts. When the map is unassigned, `SetIcon` still leaves the current sprite and active state alone. I am not widening this change to treat a missing map as a missing sprite, because the prefab's own sprite is then the only thing available and hiding it would be a separate decision.

The only state that moves into the view is the requested-visibility field. It is set by the setters the mediator already calls, so the mediator and the binder need no change, and no public member is added, removed or renamed. The comment in `SetIcon` gets a sentence on why a null result hides the image. `SetBattleIconVisible` gets a summary saying that a show request is honoured only while a sprite is present, so a reader does not expect `SetActive(true)` semantics any more.

Tests should pin down several cases. Asking for visibility and then setting an icon key that resolves to null leaves the icon inactive. A later `SetIcon` with a resolvable key, with no new visibility call, makes it active again. Setting a null-resolving icon and then calling `SetBattleIconVisible(true)` keeps it inactive. `SetBattleIconVisible(false)` with a valid sprite hides it. `SetIcon` with a valid key on an icon object that starts inactive, with no prior visibility call, leaves it inactive. Each call with `BattleIcon` unassigned throws nothing.

One edge case deserves attention. The baseline is captured lazily, on the first call that reaches the helper, not in `Awake`. If something outside the view toggled the icon object before that first call, the captured baseline follows that toggle. This is consistent with how the current setters treat the object, since they also act on its state at call time.

@@ -30,6 +30,13 @@
         public Button BattleButton;
 
         /// <summary>
+        /// Last visibility asked for on the battle icon, or null until something asks. Kept apart
+        /// from the icon's actual active state, because a missing sprite keeps the icon hidden
+        /// even while it is asked to be shown.
+        /// </summary>
+        private bool? _battleIconRequestedVisible;
+
+        /// <summary>
         /// Created at field initialization so the mediator can add listeners as soon as it
         /// registers.
         /// </summary>
@@ -53,9 +60,11 @@
             if (DailyBattleIconMap != null && BattleIcon != null)
             {
                 // The sprite comes from the icon map's GetIconOrDefault lookup for the key; both
-                // the map and the image must be assigned.
+                // the map and the image must be assigned. When the lookup yields no sprite the
+                // image is hidden, because an Image without a sprite draws as a plain box.
                 var icon = DailyBattleIconMap.GetIconOrDefault(iconKey);
                 BattleIcon.sprite = icon;
+                ApplyBattleIconVisibility();
             }
         }
 
@@ -78,12 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the battle icon. A request to show it is only honoured while the image
+        /// has a sprite; otherwise the icon stays hidden until SetIcon supplies one.
+        /// </summary>
         public void SetBattleIconVisible(bool isVisible)
         {
-            if (BattleIcon != null)
+            _battleIconRequestedVisible = isVisible;
+            ApplyBattleIconVisibility();
+        }
+
+        private void ApplyBattleIconVisibility()
+        {
+            if (BattleIcon == null)
             {
-                BattleIcon.gameObject.SetActive(isVisible);
+                return;
             }
+
+            if (!_battleIconRequestedVisible.HasValue)
+            {
+                // Nothing has asked yet, so keep whatever state the icon already has.
+                _battleIconRequestedVisible = BattleIcon.gameObject.activeSelf;
+            }
+
+            var hasSprite = BattleIcon.sprite != null;
+            BattleIcon.gameObject.SetActive(_battleIconRequestedVisible.Value && hasSprite);
         }
 
         public void SetBattleNameVisible(bool isVisible)
